The photo album tool sizes a placed picture from the prefab's shorter side and lets the longer side grow with the picture's proportions, without any bound. A panorama or a tall screenshot therefore becomes a very long strip that can run far past the area being decorated and is awkward to drag. Let whoever constructs the tool optionally pass a maximum width and a maximum height for the placed picture, each usable alone. An oversized picture should shrink to fit with its proportions kept. Without limits, placement must stay exactly as it is today.

The sizing step in the texture-loaded handler works from the prefab widget. It compares the two sides of the picture, divides the longer by the shorter, and multiplies that ratio into the matching widget side, so the shorter side keeps the prefab size. That preserves the proportions, but nothing afterwards looks at the outcome. The only things that decide how long the longer side gets are the prefab widget's other side and the shape of the picture the user happens to pick.

For ordinary photos this is fine: the comment's own example, an 800x400 picture on a widget of height 100, becomes 200 wide. With a 4000x500 panorama the ratio is 8, so the same widget becomes 800 wide. A 500x4000 screenshot on a widget of width 100 becomes 800 high. Both numbers follow directly from the present arithmetic, and the constructor takes only a prefab and an attach root, so there is no way to ask for anything else.

The limits belong in the constructor, next to the other two things that describe how this tool places pictures, and they can be readonly fields like those. They do not change while the tool is in use, so a settable property would only raise the question of what happens to a picture already placed. I make them two trailing optional integers with a default of 0, where zero or less means that side is unlimited.

That default matters because the texture editor builds this tool with just the prefab and the overlay root. That call keeps compiling and keeps getting today's sizes. I do not want to pick a built-in limit here, since the right value depends on the area under the attach root, and this class knows nothing about its dimensions.

I considered a single limit for the longer side, which would be a little shorter. It fits badly when the target area is not square, though: a limit that suits the width would be too generous or too strict for the height. Two values cover that case, and a caller who cares about one direction can leave the other at 0. Clamping each side on its own is not an option, because it would squash the picture and undo the very thing the ratio code is there for.

So the shrink uses one common factor. For each side I work out the factor that brings it down to its limit, or 1 if it already fits or has no limit, and take the smaller of the two. With limits of 400 by 400, the 800x100 panorama widget gets factors 0.5 and 1, so it ends at 400x50. With limits of 100 by 80, the 200x100 widget from the comment gets 0.5 and 0.8; the 0.5 wins and the result is 100x50, inside both limits. With no limits the factor is 1 and the method returns before it assigns anything.

I keep the existing ratio branches as they are and apply the limits as a separate step after them, before the object is parented and positioned. Folding the limits into the branches would mean handling both directions twice, and it would put the unlimited path at risk for no gain. The step reads both widget sides into locals before it writes either one, so a change to the width cannot influence the height calculation.

Rounding needs a small decision. The ratio code truncates, but for the shrink I round to the nearest integer, so that float error cannot leave the limiting side one unit short of the limit. Rounding does not push a side over either, because the limits are whole numbers and the scaled sides are at most equal to them. An extremely thin strip could round to zero, so each side is kept at 1 or more. The widget class probably enforces a minimum of its own as well, which still has to be checked if anyone chooses really tiny limits.

The limits are in the same units as the widget's width and height, not in pixels of the source picture, and the constructor documentation should say so. This only changes the size of the widget; the texture itself keeps its full resolution, so memory use does not improve. The comment above the ratio code says the shorter side keeps the prefab size, which stops being true when a limit applies, so it needs a sentence about the later step, and the file header should mention the option.

Tests should pin down the unlimited case first, with the 200x100 result for the 800x400 picture. Then come a wide picture held by the width limit, a tall one held by the height limit, a case where both are exceeded and the stricter one wins, and a widget exactly at its limit, which must be left untouched. A single limit with the other at 0 is worth its own case too.

@@ -1,6 +1,7 @@
 /*
  * Texture editor tool that asks the Android album chooser for a picture and places it, scaled to
- * keep its aspect ratio, as a draggable object under the attach root. Activate subscribes to the
+ * keep its aspect ratio, as a draggable object under the attach root. Optional constructor limits
+ * cap the placed width and height while keeping that ratio. Activate subscribes to the
  * chooser's success and cancel events before prompting, and both handlers and Deactivate remove
  * them. _activated drops results that arrive after Deactivate. Once the image is placed, touches
  * go to the TileDragAssistant, which Deactivate disposes.
@@ -18,13 +19,23 @@
     {
         readonly GameObject _prefab;
         readonly GameObject _attachRoot;
+        // Zero or less means no limit.
+        readonly int _maxWidth;
+        readonly int _maxHeight;
         TileDragAssistant _assistant;
         bool _activated = false;
 
-        public PhotoAlbum(GameObject prefab, GameObject attachRoot)
+        /// <summary>
+        /// Creates the tool. maxWidth and maxHeight limit the placed image, in the same units as
+        /// the widget's width and height. An image over a limit is shrunk with its aspect ratio
+        /// kept. Zero or less leaves that side unlimited.
+        /// </summary>
+        public PhotoAlbum(GameObject prefab, GameObject attachRoot, int maxWidth = 0, int maxHeight = 0)
         {
             _prefab = prefab;
             _attachRoot = attachRoot;
+            _maxWidth = maxWidth;
+            _maxHeight = maxHeight;
         }
 
         public ToolType ToolType { get { return ToolType.PhotoAlbum; } }
@@ -101,7 +112,8 @@
 
             // The longer side grows and the shorter keeps the prefab size. Example: an 800x400
             // image gives ratio 2, so height 100 makes width 200; 400x800 with width 100 makes
-            // height 200.
+            // height 200. The size limits, if any, are applied to this result afterwards and may
+            // shrink both sides.
             if (tex.width > tex.height)
             {
                 var ratio = (float)tex.width / (float)tex.height;
@@ -113,6 +125,8 @@
                 uiTexture.height = (int)(ratio * uiTexture.width);
             }
 
+            ApplySizeLimits(uiTexture);
+
             go.transform.parent = _attachRoot.transform;
             // World x and y are set to 0 while z is kept.
             go.transform.position = new Vector3(0, 0, go.transform.position.z);
@@ -120,6 +134,41 @@
 
             // From here Interact forwards touches to this assistant.
             _assistant = new TileDragAssistant(go);
+        }
+
+        /// <summary>
+        /// Shrinks the widget to fit the size limits, both sides by the same factor. A widget that
+        /// already fits is left as it is.
+        /// </summary>
+        void ApplySizeLimits(UITexture uiTexture)
+        {
+            // Both sides are read before either is written.
+            var width = uiTexture.width;
+            var height = uiTexture.height;
+
+            // The stricter limit decides. Example: 200x100 with limits 100 and 80 gives factors
+            // 0.5 and 0.8, so the result is 100x50.
+            var scale = Mathf.Min(GetLimitScale(width, _maxWidth), GetLimitScale(height, _maxHeight));
+            if (scale >= 1f)
+            {
+                return;
+            }
+
+            uiTexture.width = Mathf.Max(1, Mathf.RoundToInt(scale * width));
+            uiTexture.height = Mathf.Max(1, Mathf.RoundToInt(scale * height));
+        }
+
+        /// <summary>
+        /// Factor that brings a side down to its limit, or 1 if it fits or has no limit.
+        /// </summary>
+        static float GetLimitScale(int side, int limit)
+        {
+            if (limit <= 0 || side <= limit)
+            {
+                return 1f;
+            }
+
+            return (float)limit / (float)side;
         }
 
         void OnCancelled()
